The keyboard's action bindings are fixed in the constructor. Left, right, up, down, the four buttons and jump always map to the same keys, and nothing public lets a game, an options menu or an editor change them while running. A player who wants jump on Space instead of Up, or who wants Up to stop jumping, has no way to get that. The keyboard should let each instance rebind an action, add or drop single keys, read an action's current keys, and return to the shipped defaults. Existing default behaviour must stay exactly as it is.

Today the constructor builds the default mappings with nine nearly identical blocks. Each one assigns a fresh `List<int>` holding one or two casted `Keys` values to `_inputMappings` under an action name. The defaults exist only as statements inside the constructor. They are not data anyone can read again, so once a mapping changes, the class has nothing to restore it from. `_inputMappings` is probably a protected dictionary on `InputDevice`, from string to `List<int>`. Only a subclass could touch it, and the keyboard offers no public way to change which keys drive an action.

That is a real gap for a keyboard in particular. A gamepad has a fixed button layout, but keyboard users expect to choose their keys. The current defaults also tie behaviour together in a way some players will not want. The comment in the constructor says it plainly: jump accepts Up or LeftControl, so Up drives both the up and jump actions. Anyone who wants to climb with Up without jumping cannot separate the two.

My first step is to move the defaults out of code and into a static readonly table, `_defaultBindings`. It maps each action name to a `Keys[]` and lists the same nine actions, in the same order, with the same keys. Jump keeps Up first and LeftControl second. The comment about Up driving both up and jump moves with the jump entry, because the table is now where that fact lives. The constructor then makes one call to `ResetBindings()` in place of the nine blocks. That call walks the table and writes a freshly built list into `_inputMappings` for each entry. The result for a new Keyboard is the same set of mappings as before. `Keyboard.main.Check("left", InputState.Idle)` keeps answering as it does now, and so does every `Keys`-based static query such as `Keyboard.Pressed(Keys.F5)`, which goes straight to the platform object and never looks at the mappings.

I also considered keeping the constructor blocks and adding a separate copy of the defaults for resetting. That would leave two sources of truth that could drift apart. With one table, the constructor, `ResetBindings` and `ResetBinding` all agree by construction. A static table is also better than a per-instance one: the defaults are a property of the keyboard class, not of any single device, and `GetDefaultBindings` can answer a static question without needing `main`.

A static table brings one hazard. If the lists in `_inputMappings` shared storage with the table, rebinding one instance could change the defaults for all later instances and resets. So the table holds arrays, and a private helper `ToMapping` always builds a new `List<int>` from them. `GetDefaultBindings` hands out a clone of the array rather than the array itself, so a caller that writes into the result cannot corrupt the table either.

The public surface is small and covers what an options screen needs. `Bind(action, params Keys[])` replaces an action's keys outright and creates the action if it is new. That lets games add their own named actions alongside the defaults. `AddBinding` appends one key and leaves the existing ones alone. `Unbind` removes one key and reports whether it was there. `GetBindings` returns the current keys as a `Keys[]` so they can be displayed. `ResetBinding` restores one action and `ResetBindings` restores all of them. I chose `Keys` as the parameter and return type rather than `int`. The class already speaks `Keys` everywhere it faces callers, and the cast to `int` stays an internal detail of how `InputDevice` stores mappings.

Duplicates need a decision. If Space is bound to jump twice, pressing it still counts once as far as the platform is concerned. A duplicate only adds clutter to `GetBindings` and means a single `Unbind` no longer fully removes the key. So `ToMapping` skips keys it has already added, and `AddBinding` checks `Contains` before adding. With those two checks, no action list can hold the same key twice, whichever path built it.

An empty binding is allowed on purpose. `Bind("jump")` with no keys leaves jump mapped to an empty list. That is the natural way to disable an action without deleting it, and the device should simply never see it triggered. I do not add a separate "clear" method, because `Bind` with no keys already expresses that.

Unknown actions need care in each method. `GetBindings` and `Unbind` check `ContainsKey` first. They return an empty array or false instead of letting the dictionary indexer throw for a name that was never bound. `AddBinding` creates the list if the action is missing. `ResetBinding` returns false for an action with no default and leaves it untouched, so a game's custom action is not wiped by a stray reset. `ResetBindings` only rewrites actions that have defaults, so custom actions survive a full reset too. I think that is the less surprising behaviour for an options menu's "restore defaults" button. This relies on `_inputMappings` exposing `ContainsKey` and a settable indexer, which it probably does as a `Dictionary`. That still has to be checked against `InputDevice`.

Bindings stay per instance, while `_base` stays shared. The class comment says every instance reads the same platform keyboard. Mappings, however, are stored on the `InputDevice` base of each instance, so two Keyboard objects can map actions differently while reading the same physical key states. I update the file's header comment to say instances can rebind at runtime and restore defaults, because its current description mentions only the fixed defaults.

Here are two concrete cases. Under the present code, a fresh keyboard maps "jump" to Up and LeftControl, and there is no public call that changes this. Under the new code, a fresh keyboard still maps "jump" to Up and LeftControl, and `GetBindings("jump")` returns an array of two, Up then LeftControl. After `Unbind("jump", Keys.Up)`, `GetBindings("jump")` returns just LeftControl. Pressing Up then still drives "up" but no longer "jump", which separates the two actions the old comment described as linked. In the second case, `Bind("button01", Keys.Space, Keys.Space, Keys.Z)` leaves button01 mapped to Space and Z, once each. `ResetBinding("button01")` then returns true and puts it back to Z alone.

Nothing else in the file needs to change. `System_Update`, the focus check, the string input pass-through, and the `Pressed`/`Released`/`Down` statics that take raw `Keys` are all independent of the mappings. The two unused private fields stay as they are; they are not part of this work.

A test should check that a new Keyboard's `GetBindings` output matches `GetDefaultBindings` for all nine actions, including the order for jump. It should check that `Bind` on one instance does not change another instance or the defaults. It should also check that `Unbind` of a missing key returns false, that duplicate keys collapse to one, that `ResetBinding` on a custom action returns false and keeps its keys, and that after `ResetBindings` the existing idle check on "left" still passes.

@@ -1,6 +1,8 @@
 /*
  * Exposes the platform keyboard as an input device with default bindings for the arrow keys and Z,
- * X, C and V. The first Keyboard constructed becomes the static main instance and creates the
+ * X, C and V. Each instance can rebind its actions at runtime and restore the defaults again; the
+ * bindings belong to the instance. The first Keyboard constructed becomes the static main instance
+ * and creates the
  * platform object, which is held in a static field. Every instance therefore reads and updates the
  * same underlying keyboard. The static key queries go through main, which must exist before they
  * are called.
@@ -9,6 +11,22 @@
 public class Keyboard : InputDevice
 {
 	private static Platform_Keyboard _base;
+
+    // Default action bindings. Each instance copies these into its own mappings, so rebinding one
+    // Keyboard never alters this table or any other instance. jump accepts either Up or LeftControl,
+    // so by default Up drives both the up and jump actions.
+    private static readonly Dictionary<string, Keys[]> _defaultBindings = new Dictionary<string, Keys[]>()
+    {
+        { "left", new Keys[] { Keys.Left } },
+        { "right", new Keys[] { Keys.Right } },
+        { "up", new Keys[] { Keys.Up } },
+        { "down", new Keys[] { Keys.Down } },
+        { "button01", new Keys[] { Keys.Z } },
+        { "button02", new Keys[] { Keys.X } },
+        { "button03", new Keys[] { Keys.C } },
+        { "button04", new Keys[] { Keys.V } },
+        { "jump", new Keys[] { Keys.Up, Keys.LeftControl } }
+    };
     /// <summary>
     /// Pass-through to the platform keyboard's static state; no Keyboard instance is needed to read
     /// or set it.
@@ -38,44 +56,7 @@
     }
     public Keyboard(string pName = "Keyboard", int pIndex = 0) : base(pName, pIndex)
     {
-		_inputMappings["left"] = new List<int>()
-		{
-			(int)Keys.Left
-		};
-		_inputMappings["right"] = new List<int>()
-		{
-			(int)Keys.Right
-		};
-		_inputMappings["up"] = new List<int>()
-		{
-			(int)Keys.Up
-		};
-		_inputMappings["down"] = new List<int>()
-		{
-			(int)Keys.Down
-		};
-		_inputMappings["button01"] = new List<int>()
-		{
-			(int)Keys.Z
-		};
-		_inputMappings["button02"] = new List<int>()
-		{
-			(int)Keys.X
-		};
-		_inputMappings["button03"] = new List<int>()
-		{
-			(int)Keys.C
-		};
-		_inputMappings["button04"] = new List<int>()
-		{
-			(int)Keys.V
-		};
-		// jump accepts either Up or LeftControl, so Up drives both the up and jump actions.
-		_inputMappings["jump"] = new List<int>()
-		{
-			(int)Keys.Up,
-			(int)Keys.LeftControl
-		};
+		ResetBindings();
 
         // Only the first instance creates the platform object; later instances reuse the static
         // _base.
@@ -85,6 +66,47 @@
             _base = Platform_Keyboard.Create();
         }
 	}
+    /// <summary>
+    /// Restores every default action to its default keys. Actions that have no default, such as
+    /// ones created with Bind, keep their current keys.
+    /// </summary>
+    public void ResetBindings()
+    {
+        foreach (KeyValuePair<string, Keys[]> binding in _defaultBindings)
+        {
+            _inputMappings[binding.Key] = ToMapping(binding.Value);
+        }
+    }
+
+    /// <summary>
+    /// Restores one action to its default keys. Returns false, and leaves the action untouched,
+    /// when the action has no default.
+    /// </summary>
+    public bool ResetBinding(string pAction)
+    {
+        Keys[] keys;
+        if (!_defaultBindings.TryGetValue(pAction, out keys))
+        {
+            return false;
+        }
+        _inputMappings[pAction] = ToMapping(keys);
+        return true;
+    }
+
+    // Builds a fresh mapping list so no instance ever shares storage with the default table.
+    private static List<int> ToMapping(Keys[] pKeys)
+    {
+        List<int> mapping = new List<int>();
+        foreach (Keys key in pKeys)
+        {
+            if (!mapping.Contains((int)key))
+            {
+                mapping.Add((int)key);
+            }
+        }
+        return mapping;
+    }
+
     public override void System_Update()
     {
         // While the window lacks focus the platform is not polled, so key states stay as they were
@@ -120,6 +142,60 @@
     }
 
     /// <summary>
+    /// Replaces the keys of an action, creating the action if it does not exist yet. Duplicate keys
+    /// are dropped; passing no keys leaves the action bound to nothing.
+    /// </summary>
+    public void Bind(string pAction, params Keys[] pKeys)
+    {
+        _inputMappings[pAction] = ToMapping(pKeys);
+    }
+
+    /// <summary>
+    /// Adds one key to an action without removing the keys it already has.
+    /// </summary>
+    public void AddBinding(string pAction, Keys pKey)
+    {
+        if (!_inputMappings.ContainsKey(pAction))
+        {
+            _inputMappings[pAction] = new List<int>();
+        }
+        if (!_inputMappings[pAction].Contains((int)pKey))
+        {
+            _inputMappings[pAction].Add((int)pKey);
+        }
+    }
+
+    /// <summary>
+    /// Removes one key from an action. Returns false if the action or the key was not bound.
+    /// </summary>
+    public bool Unbind(string pAction, Keys pKey)
+    {
+        if (!_inputMappings.ContainsKey(pAction))
+        {
+            return false;
+        }
+        return _inputMappings[pAction].Remove((int)pKey);
+    }
+
+    /// <summary>
+    /// Returns the keys currently bound to an action, or an empty array for an unknown action.
+    /// </summary>
+    public Keys[] GetBindings(string pAction)
+    {
+        if (!_inputMappings.ContainsKey(pAction))
+        {
+            return new Keys[0];
+        }
+        List<int> mapping = _inputMappings[pAction];
+        Keys[] keys = new Keys[mapping.Count];
+        for (int i = 0; i < mapping.Count; i++)
+        {
+            keys[i] = (Keys)mapping[i];
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Takes a Keys value directly rather than an action name. It throws NullReferenceException if
     /// no Keyboard has been constructed yet.
     /// </summary>
@@ -138,6 +214,19 @@
         return main.System_Down((int)key);
     }
 
+    /// <summary>
+    /// Returns a copy of the default keys for an action, or an empty array if it has no default.
+    /// </summary>
+    public static Keys[] GetDefaultBindings(string pAction)
+    {
+        Keys[] keys;
+        if (!_defaultBindings.TryGetValue(pAction, out keys))
+        {
+            return new Keys[0];
+        }
+        return (Keys[])keys.Clone();
+    }
+
     private static Keyboard _main;
     public static Keyboard main
     {
